On a touch screen the minimap viewport can be moved but not resized, because zooming is tied to the scroll wheel. Two fingers on the minimap today just count as a press or drag and pull the rectangle towards a finger. Please support pinch zoom: when both fingers are on the minimap, spreading them should zoom in and closing them should zoom out, within the existing size limits, with the camera following. The rectangle must not chase a finger during a pinch, nor afterwards until all fingers are lifted. Mouse, wheel, keyboard and one-finger dragging must behave as before.

The class comment lists the inputs that drive the viewport: drags, a held mouse button, the scroll wheel and the W/A/S/D keys. Of these, only the wheel is a gesture for zooming. A phone or tablet has no wheel, so a touch player can choose where the camera looks but not how much it takes in. The comment in OnDrag already speaks of several touches being down at once, so touch input is clearly expected here, and zoom is the piece it lacks.

Two fingers on the minimap are also worse than useless at present. OnDrag stores the event position, asks GetTouchPos for a point and converts it to the parent's local space. Update does the same whenever Input.GetMouseButton(0) is true, which Unity by default also reports for touches. Both routes treat a second finger as one more candidate to follow, so a pinch probably makes the rectangle hop between fingers while its size never changes. Adding a resize without stopping these two routes would give a rectangle that scales and jumps together.

The size arithmetic already has a good model in the wheel branch. It scales DragItemWidth, calls SetRectSize, reapplies the current local position because the new size changes how far the rectangle may move, and then calls SetCamera. A pinch needs exactly that tail with a different width. I move those three calls into ResizeViewport and let both inputs use it, so the order of size, position and camera is written once. The wheel passes the same DragItemWidth as before and gets the same sequence of calls.

For direction I follow the wheel too. Scrolling up shrinks the rectangle and zooms in, and spreading two fingers is the usual gesture for zooming in, so spreading has to shrink the rectangle. One could argue for the opposite, where the fingers stretch the rectangle itself, but then the same word "zoom in" would mean different things on touch and on mouse. The new width is therefore the current width times the previous finger distance divided by the present one.

Take a viewport 160 wide with fingers at local x -50 and 50, which then spread to -62.5 and 62.5. Today the held-press branch finds its point inside the ±250 box, calls SetRectSize with 160 and centres the rectangle on whichever finger GetTouchPos returns. The width stays 160 and the camera swings sideways. With the new code the distance goes from 100 to 125, the width becomes 160 * 100 / 125 = 128, and the position is only clamped again around where it already is.

I scale step by step from the stored width and do not remember the width at the start of the gesture. SetRectSize clamps to between 50 and the parent's width, and the stored value is the clamped one. With a width of 60 and fingers going from 100 to 200 apart, the request is 30 and the result is 50. Closing them back to 100 gives 100, not 60, because the scaling resumes from the limit. That is a small asymmetry, but the viewport answers at once when the fingers reverse, and it matches how repeated wheel steps work from the stored width. Lua can also set the size through SetWatchGameRectSize, and a step-by-step scale takes such a change as its new starting point where a remembered width would undo it.

Distances are measured in the parent's local units, through the same InverseTransformPoint call the press branch uses. The ratio would come out much the same in screen pixels, but I need local points anyway to decide whether the fingers are on the minimap. That decision uses the box test from Update, moved unchanged into IsInSmallMap with its inclusive comparisons, so a press at exactly 250 still counts for both kinds of input.

A pinch begins only when the first two touches are both inside that box. If one thumb holds some other control on the screen while the other drags the minimap, no pinch starts and the old press handling continues as it does now. Once a pinch has begun, the fingers may slide outside the box and the same pair keeps scaling, since cutting a gesture off at the edge would feel arbitrary. Only the first two touches are considered. Searching all touches for a pair on the map would serve a three-finger case that I don't think earns the extra code.

The pair is identified by fingerId. If a third finger is down and one of the first two lifts, the pair changes, and comparing the new distance with the old one would give a sudden jump in size. In that case the code takes a fresh baseline and waits for the next movement. Dropping to a single touch clears the baseline for the same reason, because an id may be reused when a finger comes back.

The end of the gesture needs as much care as the start. Fingers rarely leave the glass in the same frame, so for a moment one remains. If the press branch resumed then, the rectangle would leap to that finger and spoil the framing the player has just chosen. So _isPinching stays true until Input.touchCount is zero, and both OnDrag and the press branch respect it. A player who lifts one finger has to lift the other as well before dragging again, which is a deliberate choice.

Two places can go wrong numerically or by state. Fingers that nearly coincide would make the divisor tiny or zero, so the distance is never taken as less than 10 local units; below that, movement simply has no effect on size. And if the component is disabled in mid-gesture, Update stops running and the flag could linger into the next activation, so OnDisable clears both the flag and the baseline.

Event order is worth a thought, because OnDrag comes from the event system and may run before this Update in a given frame. On the frame where the second finger lands, one last recentring can therefore still happen. The first finger was already steering the rectangle at that point, so the step is no different from the one before it. After that frame the flag is set and OnDrag records the pointer position and returns. It still records the position so that GetTouchPos has a current value when normal dragging resumes.

With no touches down, UpdatePinch returns false straight away, so a mouse press takes the same branch as before, and the wheel and W/A/S/D handling run regardless of the flag. The public methods keep their signatures. The Lua wrapper that calls OnDrag, SetWatchGameRectPos and SetWatchGameRectSize therefore needs no change, though an OnDrag call made during a pinch no longer moves anything, which is the point of the request.

A test should pin the 160 to 128 case with the position unchanged when there is room, the clamp at 50, and the wheel still giving 144 from 160 on one upward step. It should also check that a pair with one finger outside the box starts no pinch, that replacing a finger causes no jump in size, and that the remaining finger moves nothing until it lifts and touches again. Input is static in Unity, so some of this probably has to be checked by hand on a device.

@@ -1,6 +1,6 @@
 /*
- * Moves and resizes a minimap viewport rectangle from drags, a held mouse button, the scroll wheel
- * and the W/A/S/D keys, then turns its rectangle into a world position and orthographic size and
+ * Moves and resizes a minimap viewport rectangle from drags, a held mouse button, the scroll wheel,
+ * pinches and the W/A/S/D keys, then turns it into a world position and orthographic size and
  * passes both to the Lua function CameraMgr.SetLiveCamera. SetWatchGameRectPos and
  * SetWatchGameRectSize run the mapping the other way, from a world position or camera size to the
  * rectangle. Every input path calls SetRectSize before SetRectPos, because the position clamp
@@ -68,6 +68,27 @@
     /// </summary>
     static float SmallMapMoveSpeed = 1f;
 
+    /// <summary>
+    /// Smallest finger distance, in parent-local units, that a pinch works with; it keeps the
+    /// scale finite when the fingers nearly meet.
+    /// </summary>
+    static float MinPinchDistance = 10f;
+
+    /// <summary>
+    /// True from the start of a pinch until every finger is lifted; drags and presses are ignored
+    /// meanwhile.
+    /// </summary>
+    bool _isPinching = false;
+
+    /// <summary>
+    /// Finger distance at the last pinch step; 0 means that no pair of fingers is being followed.
+    /// </summary>
+    float _pinchDistance = 0f;
+
+    int _pinchFirstId;
+
+    int _pinchSecondId;
+
     void Awake()
     {
         DragArea = transform.parent.GetComponent<RectTransform>();
@@ -89,6 +110,12 @@
         // Stored so GetTouchPos can pick the finger that is dragging when several touches are
         // down.
         _pointerPos = eventData.position;
+
+        // The fingers of a pinch resize the viewport, so they must not recentre it as well.
+        if (_isPinching)
+        {
+            return;
+        }
 
         Vector3 pointPos = GetTouchPos();
         Vector3 transformDragPos = DragArea.transform.InverseTransformPoint(pointPos);
@@ -122,12 +149,15 @@
 
     void Update()
     {
-        // A held press moves the viewport only when it falls inside the ±250 minimap box.
-        if (Input.GetMouseButton(0))
+        bool pinching = UpdatePinch();
+
+        // A held press moves the viewport only when it falls inside the ±250 minimap box and does
+        // not belong to a pinch.
+        if (!pinching && Input.GetMouseButton(0))
         {
             Vector3 pointPos = GetTouchPos();
             Vector3 transformDragPos = DragArea.transform.InverseTransformPoint(pointPos);
-            if (transformDragPos.x <= SmallMapRangeMax.x && transformDragPos.y <= SmallMapRangeMax.y && transformDragPos.x >= SmallMapRangeMin.x && transformDragPos.y >= SmallMapRangeMin.y)
+            if (IsInSmallMap(transformDragPos))
             {
                 SetRectSize(DragItemWidth);
                 SetRectPos(transformDragPos);
@@ -150,11 +180,7 @@
             {
                 DragItemWidth *= 1.1f;
             }
-            SetRectSize(DragItemWidth);
-            // The position is clamped again because the new size changes how far the rectangle may
-            // move.
-            SetRectPos(gameObject.transform.localPosition);
-            SetCamera();
+            ResizeViewport(DragItemWidth);
         }
 
         // Each held key moves the rectangle one step per frame, and the checks are independent, so
@@ -215,6 +241,72 @@
         {
             return Input.mousePosition;
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so an unfinished pinch must not survive until the next
+        // activation.
+        _isPinching = false;
+        _pinchDistance = 0f;
+    }
+
+    /// <summary>
+    /// Follows a two-finger pinch and returns true while it, or a finger left over from it, owns
+    /// the touches.
+    /// </summary>
+    bool UpdatePinch()
+    {
+        if (Input.touchCount < 2)
+        {
+            _pinchDistance = 0f;
+            if (Input.touchCount == 0)
+            {
+                _isPinching = false;
+            }
+            return _isPinching;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector3 firstPos = DragArea.transform.InverseTransformPoint(new Vector3(first.position.x, first.position.y, 0));
+        Vector3 secondPos = DragArea.transform.InverseTransformPoint(new Vector3(second.position.x, second.position.y, 0));
+        float distance = Mathf.Max(Vector3.Distance(firstPos, secondPos), MinPinchDistance);
+
+        bool samePair = _pinchDistance > 0f && first.fingerId == _pinchFirstId && second.fingerId == _pinchSecondId;
+        if (!samePair)
+        {
+            // A new pair only sets the baseline, and only when both fingers are on the minimap.
+            bool onSmallMap = IsInSmallMap(firstPos) && IsInSmallMap(secondPos);
+            _pinchDistance = onSmallMap ? distance : 0f;
+            _pinchFirstId = first.fingerId;
+            _pinchSecondId = second.fingerId;
+            _isPinching = _isPinching || onSmallMap;
+            return _isPinching;
+        }
+
+        if (distance != _pinchDistance)
+        {
+            // Spreading the fingers shrinks the viewport and so zooms in, like scrolling up: width
+            // 160 with the distance going from 100 to 125 gives 128.
+            ResizeViewport(DragItemWidth * _pinchDistance / distance);
+            _pinchDistance = distance;
+        }
+        return true;
+    }
+
+    bool IsInSmallMap(Vector3 localPos)
+    {
+        return localPos.x <= SmallMapRangeMax.x && localPos.y <= SmallMapRangeMax.y && localPos.x >= SmallMapRangeMin.x && localPos.y >= SmallMapRangeMin.y;
+    }
+
+    void ResizeViewport(float itemWidth)
+    {
+        SetRectSize(itemWidth);
+        // The position is clamped again because the new size changes how far the rectangle may
+        // move.
+        SetRectPos(gameObject.transform.localPosition);
+        SetCamera();
     }
 
     void SetRectSize(float itemWidth)
